The test fixtures can only write one kind of .sop6 archive: both zip layers encrypted with SopReader's own password, and the single .sop entry always named Versorgung_1.sop and always holding a valid inner zip. Tests therefore have no way to build the broken or unusual archives that SopReader meets in practice. These include a wrong or missing password on either layer, a differently named entry, and a .sop entry that is empty or is not a zip at all. The fixtures should be able to produce each of these. The existing calls must keep producing exactly the archive they produce today.

Today WriteSop takes a path and any number of named .bin entries. It packs the entries into an inner zip in a MemoryStream and places that zip as the only entry of an outer zip written to the path. Both ZipFile instances get `Password = Password`. That value is read by reflection from SopReader's private PASSWORD field, and the outer entry name is hard-coded as "Versorgung_1.sop". Neither choice can be changed by the caller. So every archive a test can make is one that SopReader is meant to accept. The only non-happy case other tests reach is the non-zip file that the wizard tests write themselves from a bare TempFile path.

The gap is real for a reader of nested encrypted zips. There are several distinct ways such a file can be wrong, and each of them probably goes through its own branch in SopReader. The outer zip can be unreadable with the known password, or be plain. The inner zip can be encrypted differently from the outer one. The expected .sop entry can have another name. The entry's bytes can fail to be a zip at all. None of these can be produced without copying the packing code into each test, and that copy would then drift from the real fixture.

The wanted outcome is that the fixture can vary exactly the knobs that define the layout. That means the password of each layer, the name of the .sop entry, and, one step further, the raw bytes of that entry. The shortest existing call, `Fixtures.WriteSop(Fixtures.TempFile(".sop6"))`, and the call with a `("KnotenGv_1.bin", Fixtures.Xml(Fixtures.Intersection()))` tuple must keep giving the same bytes on disk.

I keep the existing `WriteSop(string path, params (string Name, byte[] Content)[] binEntries)` signature and turn it into a one-line forward. It passes Password for both layers and a new constant SopName, whose value is "Versorgung_1.sop", the literal it used before. A second overload, `WriteSop(string path, string outerPassword, string innerPassword, string sopName, params ...)`, takes the three knobs explicitly. Overload resolution stays clean. A tuple can never convert to string, and a ValueTuple cannot take null, so no existing call can drift into the longer overload. The longer overload also needs at least four arguments before the params array, so a call with only a path still binds to the short one.

The outer layer moves into its own method, WriteSopContent(path, outerPassword, sopName, sopContent), which stores whatever bytes it is given as the single entry. The longer WriteSop builds the inner zip exactly as before, only with innerPassword, and hands `inner.ToArray()` to WriteSopContent. I prefer this split to a boolean such as "corruptInner". With the raw-bytes method, a test can store an empty array, a truncated copy of a real inner zip, or plain XML bytes. Each of these is a different failure, and one flag could not express them all. The split also keeps the outer-zip code in a single place instead of duplicating it.

Null as "no password" is the natural choice with DotNetZip. Assigning null to ZipFile.Password clears the password and switches encryption off. So a test can write an unencrypted layer without a separate flag, and the parameter reads as what it is. I say in the doc comments that null means unencrypted, so nobody mistakes it for "use the default".

To write a layer that SopReader cannot open, a test needs a password that is sure to differ from the real one. A literal picked in a test would almost certainly differ too, but it would say nothing about intent. So I add WrongPassword next to Password, defined as Password with one character appended. Appending makes the two strings unequal whatever Password holds, because their lengths differ. The property also inherits Password's behaviour of throwing a NullReferenceException if the private field disappears. That is the right failure for a fixture that depends on it.

Take the example `WriteSop(path)` with no entries. Today it writes an outer zip encrypted with Password, holding one entry "Versorgung_1.sop" whose content is an empty inner zip encrypted with Password. Under the new code the short overload calls `WriteSop(path, Password, Password, SopName)` with an empty array. That builds the same empty inner zip with the same password and passes it to WriteSopContent, which writes the same single entry under "Versorgung_1.sop" with the same password. Both versions return the path.

For a new case, take `WriteSop(path, Fixtures.WrongPassword, Fixtures.Password, Fixtures.SopName, ("KnotenGv_1.bin", Fixtures.Xml(Fixtures.Intersection())))`. It gives an archive whose inner layer is exactly what SopReader expects, but whose outer layer it cannot decrypt. Any failure the reader shows is then due to the outer layer alone. Swapping the two password arguments isolates the inner layer in the same way. With `WriteSopContent(path, Fixtures.Password, Fixtures.SopName, new byte[0])` the outer zip opens normally, but the .sop entry is empty.

A few edge cases apply. A null sopName makes DotNetZip throw from AddEntry, and I leave that alone. It is a misuse of the fixture, not an archive shape worth modelling. An empty byte array as content is legal for AddEntry and gives a zero-length entry. It is also legal to use the same non-null password on both layers or to leave both null; the latter produces a completely unencrypted .sop6. Passing several .bin entries works as before, in the order given.

The file header currently says both zips are protected with the password from SopReader's private field. After this work that is only the default. The comment inside WriteSop says the inner zip "uses the same password as the outer one", which also stops being true once the passwords can differ. I rewrite both. The header now names the default password and entry name, the overload with its null-for-none rule, and WriteSopContent. The inner comment now mentions that null stores the inner zip unencrypted. The comment on the outer entry now says that its content is stored unchanged.

Nothing else in the fixture has to move. Intersection, Xml and the small builders are unaffected. TempFile still only names a path, so the new writers still create the file themselves through `zip.Save(path)`. I keep SopName internal rather than private. Tests that check which entry names SopReader accepts can then build on the real name, for instance by changing its case or extension, without repeating the literal.

The new paths should be pinned by reader tests. Probably there should be one test per layer with WrongPassword, one with null on the outer layer and one with null on the inner layer. Whether SopReader accepts unencrypted archives still has to be checked against its code, so those tests should assert what it really does. Further tests should use a sopName other than SopName, and WriteSopContent with an empty array and with non-zip bytes. The existing tests that call the short WriteSop need no change. They serve as the check that the default archive stays the same.

@@ -2,9 +2,12 @@
  * Builds the intersection data model in memory and packs it like a .sop6 file for the tests. Pt,
  * Obj, Refs, Section and Turn make the small pieces. Intersection joins them into one KnotenGv
  * whose plan objects, lanes, turns and signal groups refer to each other by id. Xml serialises any
- * such object, and WriteSop packs the bytes into two nested zips, both protected with the password
- * taken from SopReader's private PASSWORD field. TempFile only names a path and does not create
- * it.
+ * such object, and WriteSop packs the bytes into two nested zips. By default both are protected
+ * with the password taken from SopReader's private PASSWORD field and the .sop entry is named
+ * SopName. The longer overload of WriteSop chooses each zip's password, null for none, and the
+ * entry name, and WriteSopContent stores any bytes as the .sop entry, so tests can also build
+ * archives that are wrongly encrypted or do not hold a zip. WrongPassword never equals the real
+ * password. TempFile only names a path and does not create it.
  */
 using System.IO;
 using System.Reflection;
@@ -124,6 +127,12 @@
         internal static string Password =>
             (string)typeof(SopReader).GetField("PASSWORD", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
+        /// <summary>
+        /// Password with one character appended. Being longer, it never equals Password, so a zip
+        /// layer encrypted with it cannot be opened by SopReader.
+        /// </summary>
+        internal static string WrongPassword => Password + "x";
+
         internal static byte[] Xml(object element)
         {
             var stream = new MemoryStream();
@@ -135,24 +144,49 @@
 
         /// <summary>
         /// Writes a password-protected zip whose .sop entry is a zip of the given .bin entries.
+        /// Both zips use Password and the entry is named SopName.
         /// </summary>
-        internal static string WriteSop(string path, params (string Name, byte[] Content)[] binEntries)
+        internal static string WriteSop(string path, params (string Name, byte[] Content)[] binEntries) =>
+            WriteSop(path, Password, Password, SopName, binEntries);
+
+        /// <summary>
+        /// Writes the same nested layout, but each zip takes its own password, where null leaves
+        /// that zip unencrypted, and the .sop entry takes the given name. Passing WrongPassword or
+        /// null for one layer gives an archive that differs from the default in that layer only.
+        /// </summary>
+        internal static string WriteSop(string path, string outerPassword, string innerPassword, string sopName,
+            params (string Name, byte[] Content)[] binEntries)
         {
             var inner = new MemoryStream();
-            // The inner zip is built in memory and uses the same password as the outer one.
-            using (var zip = new ZipFile { Password = Password })
+            // The inner zip is built in memory; with a null password it is stored unencrypted.
+            using (var zip = new ZipFile { Password = innerPassword })
             {
                 foreach (var entry in binEntries) zip.AddEntry(entry.Name, entry.Content);
                 zip.Save(inner);
             }
-            using (var zip = new ZipFile { Password = Password })
+            return WriteSopContent(path, outerPassword, sopName, inner.ToArray());
+        }
+
+        /// <summary>
+        /// Writes a zip with one entry whose content is taken as given instead of being a zip of
+        /// .bin entries, so the .sop entry can be empty, truncated or not a zip at all. The zip
+        /// uses the given password, null for none.
+        /// </summary>
+        internal static string WriteSopContent(string path, string outerPassword, string sopName, byte[] sopContent)
+        {
+            using (var zip = new ZipFile { Password = outerPassword })
             {
-                // The outer zip holds exactly one entry, whose content is the whole inner zip.
-                zip.AddEntry("Versorgung_1.sop", inner.ToArray());
+                // The outer zip holds exactly one entry, whose content is sopContent unchanged.
+                zip.AddEntry(sopName, sopContent);
                 zip.Save(path);
             }
             return path;
         }
+
+        /// <summary>
+        /// The name the outer zip gives its one .sop entry unless a test asks for another.
+        /// </summary>
+        internal const string SopName = "Versorgung_1.sop";
 
         /// <summary>
         /// GetRandomFileName only makes up a name. Nothing is created, so the result serves as a
